Some values that cross between the diagram core and WPF during a drag have no direct counterpart on the other side, and the conversions handle them badly. A data object that supports only one of the two data interfaces fails with a cast error, key-state and effect bits unknown to WPF pass straight through, a custom cursor that converts to nothing still turns the default cursors off, and an undefined action throws an exception with no message. Such data should stay readable, unknown bits should be ignored, the default cursors should remain, and the exception should name the value. Ordinary values must convert as they do today.

These conversions sit on the boundary between two sets of drag-and-drop types, and most of them assume that every value on one side exists on the other. Where the assumption holds, a cast is enough. Where it doesn't, the results vary: an exception with no explanation, a meaningless number passed along, or a cursor that probably vanishes. I want each conversion to have a deliberate answer for a value with no counterpart.

The data objects matter most. ToPlatformDataObject and ToCoreDataObject are bare reference casts between the WPF IDataObject and the COM one in ComTypes. The WPF DataObject class implements both, so the casts succeed for it. A data object that arrives as a plain COM object implements only the COM interface, and a hand-written WPF IDataObject may implement only that one. In either case the cast throws InvalidCastException, although the data itself is perfectly readable.

WPF already has the adapter I need. The public DataObject constructor accepts any object, and when given a WPF or COM data object it reads through to it instead of storing it as a payload. The resulting DataObject implements both interfaces, so the same class serves both directions. Writing my own adapter would mean reimplementing format and storage-medium handling, which is a lot of code for something the framework does.

I only wrap when the object lacks the target interface. If it already has it, the conversion returns the very same reference, as the cast does now, so code that compares references or downcasts to its own data class is unaffected. Null needs care: casting null gives null today, but the DataObject constructor rejects null. So both methods return null early. One limit remains: a wrapper around a COM object is probably good for reading only, which is what a drop target needs.

The flag enums are the second gap. Key states and effects are cast numerically, so a bit with no name in WPF survives the trip. Take a platform key state of 72, which is ControlKey (8) plus an undefined 64. Today ToCoreKeyStates yields 72, and anything comparing the result for equality with the control key gets the wrong answer. Masked with the six named WPF key states, it yields 8. Going the other way, a core state of 72 likewise becomes plain ControlKey.

Effects behave the same way. A core value of 9 is Copy (1) plus an undefined 8, and ToPlatformEffects hands 9 to WPF, which is likely to refuse it where it validates effects. With the mask it becomes 1, a plain Copy. I can't use DragDropEffects.All as the mask, because in WPF it combines Copy, Move and Scroll and omits Link, so it would silently break link drags. The mask therefore lists all four effects by name, and None needs no listing because it is zero.

Both masks are built from the WPF enums, since those names are well defined and already in scope. The casts still rely on the two sides sharing bit values, and the comment on the key-state conversion should keep saying so. If the core enums define a bit of their own that WPF lacks, that bit now stops at the boundary. I think that is right, because WPF couldn't act on it, but the core definitions still deserve a check.

Dropping bits is right for flags and wrong for actions. A flag value is a combination, so the known part still means something after the stray part is gone. An action is a single choice, and guessing Continue or Cancel for an undefined one would hide a bug in whatever produced it. So both action switches keep throwing InvalidOperationException. What they lack is any text. An undefined DragAction of 7 produces a generic message today, and it will instead read "'7' is not a defined DragAction value."

Both switches can share one small helper that builds the exception from an Enum, taking the type name from the value itself. That way the message says whether the bad value came from the core or from WPF. Returning the exception, rather than throwing inside the helper, keeps a throw statement in each default branch, so the compiler still sees that every path returns or throws. The exception type stays the same, so any existing catch continues to work.

The last gap is in the feedback handler. When the core answers with a custom cursor, the handler sets UseDefaultCursors to false and passes the converted cursor to SetCursor. If the conversion gives null, Mouse.SetCursor treats that as no cursor at all, and the pointer disappears for the rest of that feedback. Whether ToPlatformCursor returns null in practice depends on its own code, but the handler can answer it cheaply: convert first, leave the default cursors on when there is nothing to show, and call SetCursor only with a real cursor. For a real cursor the order stays as it is, with defaults off before the cursor is set.

The opening comment says that enums and data objects are cast directly, and the comment on the data conversions says they throw when the interface is missing. Both become false, so they need to describe the masking and the wrapping. The note in ToCoreAction about undefined values throwing remains accurate and can stand.

Tests should pin down a few things. A stub implementing only the COM interface should convert to a WPF object that exposes its formats, and the reverse should hold for a WPF-only stub. A DataObject should come back as the same reference in both directions, and null as null. Key state 72 should become 8 and effects 9 should become 1, while Link and Scroll survive both ways. An undefined action should still raise InvalidOperationException, with its value and type name in the message. A null converted cursor should leave UseDefaultCursors true.

@@ -1,8 +1,10 @@
 /*
  * Converts drag-and-drop values between the diagram core's types and their WPF counterparts, in
- * both directions. Enums and data objects are cast directly, and actions go through explicit
- * switches. Core callbacks are wrapped as WPF event handlers that write their answer back into the
- * event args. Task results are converted by mapping the effects value inside the task.
+ * both directions. Flag enums are cast without the bits that WPF doesn't define, and actions go
+ * through explicit switches that reject undefined values. Data objects are cast when they implement
+ * the target interface and wrapped otherwise. Core callbacks are wrapped as WPF event handlers that
+ * write their answer back into the event args. Task results are converted by mapping the effects
+ * value inside the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,15 +16,26 @@
 
 namespace DevExpress.Garsator.Diagram {
 	static class DragDropExtensions {
+		const DragDropKeyStates KnownKeyStates =
+			DragDropKeyStates.LeftMouseButton | DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton |
+			DragDropKeyStates.ShiftKey | DragDropKeyStates.ControlKey | DragDropKeyStates.AltKey;
+		// DragDropEffects.All doesn't include Link, so the effects are listed one by one.
+		const DragDropEffects KnownEffects =
+			DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll;
+
 		/// <summary>
-		/// A plain numeric cast, so the result is correct only while both key-state enums use the
-		/// same bit values.
+		/// A numeric cast, so the result is correct only while both key-state enums use the same bit
+		/// values. Bits that WPF doesn't define are dropped and the others are kept.
 		/// </summary>
 		public static DragDropKeyState ToCoreKeyStates(this DragDropKeyStates keyStates) {
-			return (DragDropKeyState)keyStates;
+			return (DragDropKeyState)(keyStates & KnownKeyStates);
 		}
 		public static DragDropKeyStates ToPlatformKeyStates(this DragDropKeyState keyStates) {
-			return (DragDropKeyStates)keyStates;
+			return (DragDropKeyStates)keyStates & KnownKeyStates;
+		}
+		static InvalidOperationException CreateUndefinedActionException(Enum action) {
+			return new InvalidOperationException(
+				string.Format("'{0}' is not a defined {1} value.", action, action.GetType().Name));
 		}
 		public static DragActionKind ToCoreAction(this DragAction action) {
 			// Any value outside the three named actions, such as an undefined numeric one, throws
@@ -35,7 +48,7 @@
 				case DragAction.Drop:
 					return DragActionKind.Drop;
 				default:
-					throw new InvalidOperationException();
+					throw CreateUndefinedActionException(action);
 			}
 		}
 		public static DragAction ToPlatformAction(this DragActionKind action) {
@@ -47,24 +60,32 @@
 				case DragActionKind.Drop:
 					return DragAction.Drop;
 				default:
-					throw new InvalidOperationException();
+					throw CreateUndefinedActionException(action);
 			}
 		}
 		public static DragDropEffectsKind ToCoreEffects(this DragDropEffects dragDropEffects) {
-			return (DragDropEffectsKind)dragDropEffects;
+			return (DragDropEffectsKind)(dragDropEffects & KnownEffects);
 		}
 		public static DragDropEffects ToPlatformEffects(this DragDropEffectsKind dragDropEffects) {
-			return (DragDropEffects)dragDropEffects;
+			return (DragDropEffects)dragDropEffects & KnownEffects;
 		}
 		/// <summary>
-		/// These are reference casts, so they throw if the object doesn't implement the target
-		/// interface.
+		/// Returns the same object if it implements the WPF interface. An object that implements only
+		/// the COM interface is wrapped in a DataObject that reads from it. Null stays null.
 		/// </summary>
 		public static IDataObject ToPlatformDataObject(this System.Runtime.InteropServices.ComTypes.IDataObject dataObject) {
-			return (IDataObject)dataObject;
+			if(dataObject == null)
+				return null;
+			return dataObject as IDataObject ?? new DataObject(dataObject);
 		}
+		/// <summary>
+		/// Returns the same object if it implements the COM interface. An object that implements only
+		/// the WPF interface is wrapped in a DataObject, which implements both. Null stays null.
+		/// </summary>
 		public static System.Runtime.InteropServices.ComTypes.IDataObject ToCoreDataObject(this IDataObject dataObject) {
-			return (System.Runtime.InteropServices.ComTypes.IDataObject)dataObject;
+			if(dataObject == null)
+				return null;
+			return dataObject as System.Runtime.InteropServices.ComTypes.IDataObject ?? new DataObject(dataObject);
 		}
 		public static QueryContinueDragEventHandler ToPlatformEventHandler(this Func<DragDropKeyState, bool, DragActionKind> queryContinueDrag) {
 			return (_, e) => {
@@ -84,9 +105,12 @@
 						x => e.UseDefaultCursors = x,
 						x => {
 							// Default cursors are switched off before the custom cursor is set, so
-							// WPF doesn't replace it with its own.
-							e.UseDefaultCursors = false;
-							SetCursor(x.ToPlatformCursor());
+							// WPF doesn't replace it with its own. They stay on if there is no WPF
+							// cursor to show, because setting a null cursor would hide the pointer.
+							Cursor cursor = x.ToPlatformCursor();
+							e.UseDefaultCursors = cursor == null;
+							if(cursor != null)
+								SetCursor(cursor);
 						}
 					);
 				e.Handled = true;
